The horizontal selector always starts on the first item: one frame after start it forces the scroll to its left end. Screens that need to open on a different item, such as a saved choice or a middle option, cannot do so. There is also no supported way to jump to an item from code, so callers would have to work out the normalized position themselves. We want a per-instance inspector setting for which item starts selected, and a public `ScrollToItem(index)` call that moves to and selects a given item. Existing setups must keep starting on the first item.

Right now `selectInitialItem` waits one frame and then sets `scrollRect.horizontalNormalizedPosition = 0`. The first item is therefore the only possible starting pick. Selection itself happens in `onScroll`. It computes `stepSize = 1.0f/(childCount - 1)`, adds half a step to the normalized position, divides by the step and truncates, which treats the children as evenly spaced across 0..1. The missing pieces are a way to say which child to begin on and a way to move to a child by index. Without them a caller has to repeat that spacing math.

I'll make the forward mapping an exact mirror of that reverse mapping. Index i goes to position i * stepSize, using the same stepSize formula. Feeding that back into `onScroll` gives (i*s + s/2)/s = i + 0.5, which truncates to i. The half-step margin means small float error can't push the result to a neighbour. Take 5 children and index 3: the position is 0.75, and `onScroll` computes (0.75 + 0.125)/0.25 = 3.5, which gives 3. With the default index 0 the position is 0 * 0.25 = 0, the same value the present code writes, so the first item is still picked.

I won't select the item directly by calling `onCenterChildChanged`. That would fire the event and start the scale coroutine while the scroll still sits somewhere else. The next `onScroll` would then pick a different index and undo it. Setting the normalized position keeps one source of truth: the scroll's own callback decides the selection, fires `onValueChanged` and scales the children exactly as a drag would. I expect `ScrollRect` to raise its value-changed event after the position moves. That is probably what already happens for the present startup line, since the first item gets selected today, but it is worth confirming for calls made later at runtime.

The new public method `ScrollToItem` clamps the index into 0..childCount-1. A bad inspector value or caller argument then lands on the nearest real item instead of a position outside 0..1. With no children it returns without touching anything. With exactly one child the step formula would divide by zero, so that case writes 0 directly, which matches what the startup code does today. The method also calls `scrollRect.StopMovement()`. A jump made while the view is still coasting from a fling would otherwise be carried away by leftover velocity right after it lands. At startup the velocity should be zero, so this changes nothing there.

The inspector setting is a serialized `initialItemIndex` defaulting to 0, placed next to `scaleUpRatio` with a tooltip. Existing scenes and prefabs deserialize it as 0 and keep their current behaviour. The startup coroutine still waits one frame, probably so the content layout has settled and childCount is final, and then routes through `ScrollToItem(initialItemIndex)`. Its comment has to change because it now says the scroll moves to its left end, which is only true for index 0. The block comment at the top and the usage summary get a line each on the initial item and the public call, so both still describe what the component does.

There are a few small differences from today. With zero children the startup no longer writes 0 to the position. Nothing can be selected in that case, so this is harmless. `ScrollToItem` relies on `scrollRect`, which is assigned in `Start`, so external callers should use it after the component has started. The startup path already waits a frame and is safe.

Tests should pin down a few cases. A default setup still ends on index 0 and fires `onValueChanged(0)` once. Setting the initial index to 3 with five children ends on position 0.75 and reports 3. An out-of-range index such as 9 clamps to the last child, and -2 clamps to the first. Calling `ScrollToItem` at runtime moves the selection, triggers the scale-up of the target and scales the previously selected child back down. A single-child content stays at position 0 without producing NaN.

@@ -4,6 +4,7 @@
  * scrolling, it fires onValueChanged with the new index. It also runs a per-frame coroutine that
  * grows the new child from scale 1 to scaleUpRatio while shrinking the previous child back.
  * lastSelectedChildIndex holds the prior pick, with -1 meaning none yet.
+ * At start it scrolls to initialItemIndex, and ScrollToItem lets other code jump to any child.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,9 @@
 /// IT WILL FIND THE ITEM WHOS CENTER IS CLOSEST TO THE VIEWPORT CENTER,
 /// RAISE onValueChanged WITH ITS INDEX AND SCALE IT UP WHILE THE
 /// PREVIOUS ITEM IS SCALED BACK DOWN
+/// 
+/// SET initialItemIndex IN THE INSPECTOR TO CHOOSE WHICH ITEM STARTS SELECTED,
+/// OR CALL ScrollToItem(index) TO JUMP TO AN ITEM FROM CODE
 /// </summary>
 
 
@@ -41,6 +45,10 @@
 	[SerializeField]
 	private float scaleUpRatio = 2.0f;
 
+	[SerializeField]
+	[Tooltip("Index of the item that is scrolled to and selected when the scroll view starts")]
+	private int initialItemIndex = 0;
+
 	int lastSelectedChildIndex = -1;
 	Vector3 CACHED_VECTOR_1 = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -56,10 +64,36 @@
 
 	IEnumerator selectInitialItem()
 	{
-		// Waits one frame before moving the scroll to its left end.
+		// Waits one frame before moving the scroll to the initial item,
+		// which is the left end when initialItemIndex is left at 0.
 		yield return null;
 
-		scrollRect.horizontalNormalizedPosition = 0;
+		ScrollToItem(initialItemIndex);
+	}
+
+
+	/// <summary>
+	/// Moves the scroll so the item at the given index sits at its evenly spaced position.
+	/// The index is clamped to the existing children; onScroll then selects and scales it.
+	/// </summary>
+	public void ScrollToItem(int index)
+	{
+		int childCount = scrollRect.content.childCount;
+		if(childCount == 0)
+			return;
+
+		index = Mathf.Clamp(index,0,childCount-1);
+
+		scrollRect.StopMovement();
+
+		if(childCount == 1)
+		{
+			scrollRect.horizontalNormalizedPosition = 0;
+			return;
+		}
+
+		float stepSize = 1.0f/(childCount - 1);
+		scrollRect.horizontalNormalizedPosition = index*stepSize;
 	}
 
 
